Loading an Excel file in the import wizard always reads the first table that the workbook reports. If the data the user wants is on another sheet, the only workaround is to move the sheets around in Excel and load the file again. The wizard should expose every table it finds in the workbook so the window can offer them for selection. Reloading should then read the chosen table, and with no choice it should keep reading the first table as it does now. Picking a different file must not carry the old choice over.

NactiXls opens the workbook through the ACE provider and asks GetOleDbSchemaTable for all tables. It then takes only Rows[0] of that schema table and builds "select * from [name]" from it. The remaining rows are discarded. For a workbook with several sheets, the user gets whichever table the provider happens to return first. That is probably alphabetical, so it is often not the sheet the user is looking at in Excel. The view model has no state through which the window could learn which sheets exist or say which one to read.

The schema table already holds the full list, so the missing piece is small. The load should keep the table names and publish them. It should also honour a requested name on the next load. I am adding two public properties. ListyXls holds the table names from the last successful schema read, in provider order. VybranyList holds the table to import. Both raise OnPropertyChanged in the same style as the existing properties, so the window can bind a combo box to them without any other plumbing.

I considered two other designs. One is to open the workbook as soon as a path is chosen in VyberXls, purely to list the sheets. That would add a second OleDb connection, a second async path with its own error handling, and a second IsBusy window, all for data that NactiXls reads anyway. The other is to show a sheet picker dialog from inside NactiXls. That would put UI into the view model beyond the message boxes it already shows, and the singleton would block on it. The simplest flow instead reuses what exists: load once, see the list, pick a table, load again. NactiXls already removes the previous pending ExtTabulka and its columns before it reads, so a second load replaces the descriptive objects cleanly.

Inside NactiXls I keep the existing line that reads Rows[0] as the default name. That keeps current behaviour exactly when nothing is chosen. It also keeps the documented failure for a workbook with no tables: Rows[0] still throws, the catch reports it, and ListyXls is not touched. After that line I walk every schema row into a List<string>. If VybranyList is non-null and is in that list, it replaces the default. The list is then published, and VybranyList is set to the name actually read, so the UI shows what is loaded.

A selection that is not in the current workbook is ignored rather than treated as an error. Such a selection can come from an earlier file or from a renamed sheet. Falling back to the first table matches today's behaviour and avoids a confusing failure. The table name goes into the brackets of the select exactly as the provider reported it. Names with $ or spaces are therefore quoted as they are now, provided the UI passes back one of the strings from ListyXls.

The CestaXls setter needs a matching change. Once the path changes, the old list and choice describe a different workbook. Keeping them would show stale sheet names and could silently select a same-named sheet in the new file. The setter already only acts when the value differs. Inside that branch I clear ListyXls and VybranyList before raising the CestaXls notification. Re-selecting the same file keeps the choice, because the inequality check in the setter short-circuits.

Here is an example with a workbook prodej.xlsx that contains the tables "Leden$" and "Unor$", with "Leden$" returned first. Today every load runs "select * from [Leden$]". With the new code, the first load also runs "select * from [Leden$]", sets ListyXls to Leden$ and Unor$, and sets VybranyList to "Leden$". If the user sets VybranyList to "Unor$" and loads again, the query becomes "select * from [Unor$]". The earlier EXT_TABULKY and EXT_SLOUPCE are removed from the context first, and new ones are built from the Unor$ columns.

A second example: the user picks vykaz.xls while VybranyList is still "Unor$" from the previous file. The setter clears it, so the load reads the first table of vykaz.xls. If the value were set again by hand and vykaz.xls had no such table, the Contains check would fail and the first table would still be used.

The name of the external table does not change. XlsTabulka is still named after the file, so VytvorPopisneObjekty still produces "EXT_prodej" whichever sheet was read. Loading Unor$ after importing Leden$ would therefore propose the same JMENO_ID. I am not folding the sheet name into the table name, because that would change the names users get today for single-sheet files. The descriptive objects exist precisely so the user can edit them before Import, so I note next to the DataTable naming that a second sheet of the same file probably needs JMENO_ID changed by hand.

Threading stays as it is. The schema read and the property assignments happen after the await that opens the connection, so they run on the captured UI context just like the existing XlsTabulka assignment. Property notifications therefore reach the bindings on the right thread. Import itself does not look at the new properties. After a successful import only ExtTabulka is cleared, so the sheet list stays available for importing another sheet from the same file. ImportExtZdroje, the IsBusy handling and the window's use of ExtTabulka are unaffected.

The code needs System.Collections.Generic for List<string>. Field<string> on DataRow is already in use, so walking all rows adds no new dependency. The header comment of the class says it imports "the first table" and that NactiXls reads the table, so it has to describe the new choice. The comment near the schema read also needs to say that the other rows are no longer thrown away.

A test should pin down four things. After loading a two-sheet workbook, ListyXls holds both names in provider order and VybranyList equals the first. Setting VybranyList to the second name and loading again produces a DataTable whose columns come from that sheet. A VybranyList that is absent from the workbook falls back to the first table without an error. Changing CestaXls to another path leaves both properties null, while assigning the same path again leaves them unchanged.

@@ -1,6 +1,8 @@
 /*
- * Singleton view model for a wizard that imports the first table of an Excel workbook into Oracle.
- * VyberXls picks the file path. NactiXls reads the table into XlsTabulka and adds a describing
+ * Singleton view model for a wizard that imports one table of an Excel workbook into Oracle.
+ * VyberXls picks the file path. NactiXls reads the table named by VybranyList, or the first table
+ * when none is chosen, lists all tables of the workbook in ListyXls so another one can be picked
+ * for the next load, reads the chosen table into XlsTabulka and adds a describing
  * EXT_TABULKY, with one EXT_SLOUPCE per column, to the shared entity context so the user can edit
  * them. Import needs both of these. It creates the external table and copies the rows over the
  * service connection, then saves the context and raises ImportExtZdroje. IsBusy is raised during
@@ -11,6 +13,7 @@
 using DrameDex.Model;
 using DrameDex.ServicesDramedex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -42,6 +45,9 @@
                 if (_cestaXls != value)
                 {
                     _cestaXls = value;
+                    // Jiný soubor - seznam listů a výběr z předchozího souboru už neplatí.
+                    ListyXls = null;
+                    VybranyList = null;
                     OnPropertyChanged("CestaXls");
                 }
             }
@@ -57,6 +63,40 @@
                 {
                     _xlsTabulka = value;
                     OnPropertyChanged("XlsTabulka");
+                }
+            }
+        }
+        private List<string> _listyXls;
+        /// <summary>
+        /// Names of all tables found in the workbook at the last successful load, in the order the
+        /// provider returns them. Null until a workbook has been read or after a new file is chosen.
+        /// </summary>
+        public List<string> ListyXls
+        {
+            get { return _listyXls; }
+            set
+            {
+                if (_listyXls != value)
+                {
+                    _listyXls = value;
+                    OnPropertyChanged("ListyXls");
+                }
+            }
+        }
+        private string _vybranyList;
+        /// <summary>
+        /// Table to read on the next load. When null or not among the tables of the workbook, the
+        /// first table is read. After a load it holds the name of the table that was read.
+        /// </summary>
+        public string VybranyList
+        {
+            get { return _vybranyList; }
+            set
+            {
+                if (_vybranyList != value)
+                {
+                    _vybranyList = value;
+                    OnPropertyChanged("VybranyList");
                 }
             }
         }
@@ -208,10 +248,23 @@
                     }
                 );
                 
-                // Lists the workbook's tables. Only the first row returned is used. A workbook
-                // with no tables makes Rows[0] throw, which the catch reports.
+                // Lists the workbook's tables. The first row returned is the default table. A
+                // workbook with no tables makes Rows[0] throw, which the catch reports.
                 DataTable mySchemaTable = importConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 string impTableName = mySchemaTable.Rows[0].Field<string>("TABLE_NAME");
+
+                // Všechny tabulky dokumentu nabídnout uživateli k výběru.
+                List<string> listy = new List<string>();
+                foreach (DataRow radek in mySchemaTable.Rows)
+                {
+                    listy.Add(radek.Field<string>("TABLE_NAME"));
+                }
+                // A chosen table is used only if this workbook contains it; otherwise the first
+                // table is read as before.
+                if (VybranyList != null && listy.Contains(VybranyList)) impTableName = VybranyList;
+                ListyXls = listy;
+                VybranyList = impTableName;
+
                 // The brackets quote the table name, which can contain characters such as $ or
                 // spaces.
                 string getDataScript = string.Format("select * from [{0}]", impTableName);
@@ -221,7 +274,8 @@
 
                 // The DataTable is named after the file without its extension.
                 // VytvorPopisneObjekty builds the external table name from it, so "prodej.xlsx"
-                // gives "EXT_prodej".
+                // gives "EXT_prodej" whichever table is read. Another table of an already imported
+                // file therefore usually needs JMENO_ID changed by the user before Import.
                 XlsTabulka = new DataTable(Path.GetFileNameWithoutExtension(CestaXls));
                 await Task.Run(() =>
                     {
